The filter and route tests share one running service, but they only tidy up if every assertion before the tidy-up passes. A failing test can leave filters or a route behind and drag later tests down with it. The checks are also thin: after remove-all, only the tunnel and block-all handles are shown to be gone, and a removal of several filters at once is only tested where it fails. Every filter and route test should leave the service clean however it ends, and prove that removal takes away what it should and nothing else.

The header comment states the rule these tests live by: the process is shared, so whoever changes something puts it back. For the endpoint and the route table that means a finally block. For filters it only says that the tests remove them before returning, which is a weaker promise. It holds when a test runs to its last statement and fails as soon as an assertion throws halfway.

The network lock test shows the cost. It starts with BlockAll, and the RemoveAllFilters call sits near its end. If the comparison of the tunnel handle with the block-all handle fails, the exception leaves the method and the service keeps its block-all filter and everything allowed after it. The next test then starts from a state it knows nothing about, and its failure, if there is one, points at the wrong place. The route test has the same shape: the route to 10.8.0.0 is added, and a failure on the repeated AddRoute would skip the DeleteRoute that follows.

The second weakness is in what the tests conclude. After remove-all, the lock test tries to remove the tunnel and block-all handles and expects both to fail. The other handles are never tried, so a remove-all that forgot the loopback or DHCP filter would pass. The comment there says that no filter of ours is left, and I want the assertions to carry that sentence.

For the tidy-up I considered wrapping each test in try and finally, as the header describes for the route table. It works, but it indents whole test bodies for one statement each. The file already leans on using declarations for its tokens and streams, so a small disposable that runs an action at the end of the method fits better. One line at the top of a filter test covers every way out of it, and the same type serves routes with a different action.

The tidy-up deliberately does not assert its answer. A test that passes has usually removed its filters already, and deleting a route a second time is expected to report failure, as the route test itself states. An assertion during disposal would also replace the exception that failed first, which is the one worth reading. The explicit removal assertions stay in the test bodies, so a removal that does not succeed is still caught there. If the service process itself has died, the clean-up call would probably throw an RpcException over the first failure, and I accept that.

The handle comparison can say more as well. The comment claims that handles rise in order of creation, yet only the tunnel is compared with block-all. I collect block-all and the six later handles in creation order and compare that list with its own distinct, sorted form. Suppose the seven values are 1, 2, 3, 3, 5, 6 and 7, with two exceptions sharing a handle. Today the only comparison is 2 against 1, and it passes. With the full list, the distinct form has six entries against seven, and the test fails.

The same list then serves after remove-all. Take handles 1 to 7 and a service that forgets number 3. Today handles 2 and 1 are tried, both refuse, and the test is content. Trying all seven makes the removal of 3 succeed where failure is expected. The batch before it names a handle that is already gone, and whether its other handle is removed by that failed call does not matter here, because after remove-all it must be gone either way.

Removing several filters at once needs a success case of its own. The lock test names one stale handle on purpose and expects failure, so an implementation that always failed would satisfy it. I allow three addresses, remove the first two in one call, and expect success with code 0. Those two must then refuse a separate removal, while the third must still accept one, which shows that the call takes the named filters and no others.

ClearAndBlockAll gets similar treatment. The existing test shows that an earlier block-all handle is gone after it, and its comment says the call takes away every filter of ours. A separate test puts a tunnel, a loopback, a single address, a DNS block and a VPN DNS exception in place first, then tries each handle afterwards. I do not read a handle from the ClearAndBlockAll answer, since the tests rely only on its error code, and that is enough for this purpose.

Building the lock twice is a further case worth having. A service could take everything down correctly and still be unable to start again, for instance if remove-all discarded something that later filters need. Two rounds of block-all, tunnel and remove-all cover that. I avoid claiming that second-round handles differ from first-round ones, because that is a statement about reuse I have no firm basis for.

For AllowXvDns on the TUN adapter, success from BlockXvDns is presently taken as proof of removal. I follow it with an attempt on the first DNS handle, and on the second when there is more than one server. With one server the second value is zero or below, so it names no filter and there is nothing to try. The older VPN DNS exception gets the same check after remove-all in its own test.

Bad input also deserves a look from the other side. The present checks pin non-zero codes and the exact -1, and those stay untouched. I put one valid address filter in place first and remove it at the end. If a refused call wiped the existing filters on its error path, every code would still look right today, but that last removal would now fail.

Routes need a case with two destinations. A single route cannot tell deletion of the named route from deletion of all of them. With 10.9.0.0 and 10.10.0.0 both added, I delete the first and expect a repeated add of the second to be refused, because it is still there. The first can then be added again, and each delete works exactly once.

One type question shapes the code. The handles are only ever held through var here, so I keep them that way and do not write a helper that names their numeric type. The assumption I would check first is that AllowSubnet and the DHCP exception return a handle of their own even if they probably create more than one filter underneath. The comment on the exceptions says each gets its own handle, and the rising order now depends on that being true.

@@ -4,8 +4,10 @@
  * gateway steered by the route table file. It also covers filter handles for the network lock,
  * routes, the connection, key, log and update calls, and a refused call without the access token.
  * Because the process is shared, tests that change the endpoint or the route table restore it in a
- * finally block, and those that add filters remove them before returning.
+ * finally block. Tests that add filters or routes take them away when they end, also when an
+ * assertion fails halfway, so that a failing test leaves nothing behind for the next one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -31,6 +33,43 @@
         {
             _fixture = fixture;
             _client = fixture.Client;
+        }
+
+        /// <summary>
+        /// Runs an action when the test leaves the scope, whether it passed or not.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action _action;
+
+            public Cleanup(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action();
+            }
+        }
+
+        /// <summary>
+        /// Takes away every filter of ours at the end of the test.
+        /// </summary>
+        private Cleanup RemoveFiltersAtEnd()
+        {
+            // The answer is not asserted: the test may have removed everything itself, and an
+            // assertion here would hide the one that failed first.
+            return new Cleanup(() => _client.RemoveAllFilters(new Empty()));
+        }
+
+        /// <summary>
+        /// Deletes the route at the end of the test, if it is still there.
+        /// </summary>
+        private Cleanup DeleteRouteAtEnd(RouteRequest route)
+        {
+            // Not asserted either: deleting a route that the test already deleted fails.
+            return new Cleanup(() => _client.DeleteRoute(route));
         }
 
         [Fact]
@@ -144,6 +183,8 @@
         [Fact]
         public void XvDns_OnTheTunAdapterAllowsEachOfItsDnsServers()
         {
+            using var cleanup = RemoveFiltersAtEnd();
+
             // The TUN adapter is found through WMI; its DNS servers are those of the interface it rides on here.
             var servers = NetworkInterface.GetAllNetworkInterfaces()
                 .First(x => x.NetworkInterfaceType == NetworkInterfaceType.Loopback).GetIPProperties().DnsAddresses.Count;
@@ -155,11 +196,19 @@
             Assert.Equal(servers > 1, xvDns.DnsFilter2 > 0);
             // Removes the XvDns filters again so no handle outlives the test.
             Assert.True(_client.BlockXvDns(new Empty()).Success);
+            // Success alone does not show that they went, so each handle is tried as well.
+            Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = xvDns.DnsFilter1 }).Success);
+            if (servers > 1)
+            {
+                Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = xvDns.DnsFilter2 }).Success);
+            }
         }
 
         [Fact]
         public void Filters_NetworkLockIsBuiltAndTakenDown()
         {
+            using var cleanup = RemoveFiltersAtEnd();
+
             // Block-all comes before the allow calls. Its handle is used below as a lower bound
             // and as a handle that RemoveAllFilters must take away.
             var blockAll = _client.BlockAll(new Empty());
@@ -182,6 +231,10 @@
             // Handles rise in order of creation, so the tunnel, added after block-all, must have
             // the larger one.
             Assert.True(tunnel > blockAll.FilterHandle);
+            // The same holds for all of them: block-all and the six calls after it give seven
+            // handles, each larger than the one before.
+            var created = handles.Select(x => x.FilterHandle).Prepend(blockAll.FilterHandle).ToList();
+            Assert.Equal(created.Distinct().OrderBy(x => x), created);
 
             // The VPN DNS exception takes the DNS servers of the adapter type; BlockXvDns removes it again.
             var xvDns = _client.AllowXvDns(new AllowXvDnsRequest { AdapterType = AdapterType.Internet });
@@ -203,16 +256,88 @@
 
             // Remove-all leaves no filter of ours: the tunnel's handle is gone too.
             Assert.True(_client.RemoveAllFilters(new Empty()).Success);
-            // After remove-all, removing even the tunnel or block-all handle by itself fails.
-            Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = tunnel }).Success);
-            Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = blockAll.FilterHandle }).Success);
+            // After remove-all, none of the handles can be removed by itself any more, from
+            // block-all and the tunnel to the last DNS block.
+            Assert.All(created, x =>
+                Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = x }).Success));
             // The PKF variant still succeeds when no filter of ours remains.
             Assert.True(_client.PkfRemoveAllFilters(new Empty()).Success);
         }
 
         [Fact]
+        public void Filters_RemoveFiltersTakesAwayOnlyTheNamedHandles()
+        {
+            using var cleanup = RemoveFiltersAtEnd();
+
+            Assert.Equal(0, _client.BlockAll(new Empty()).ErrorCode);
+            var allowed = new[] { "198.51.100.7", "198.51.100.8", "198.51.100.9" }
+                .Select(ip => _client.AllowSpecificIp(new AllowSpecificIpRequest { Ip = ip }))
+                .ToList();
+            Assert.All(allowed, x => Assert.Equal(0, x.ErrorCode));
+
+            // Both handles named here are known, so the batch as a whole succeeds.
+            var removeFilters = _client.RemoveFilters(new RemoveFiltersRequest
+            {
+                FilterHandles = { allowed[0].FilterHandle, allowed[1].FilterHandle }
+            });
+            Assert.True(removeFilters.Success);
+            Assert.Equal(0, removeFilters.ErrorCode);
+            Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = allowed[0].FilterHandle }).Success);
+            Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = allowed[1].FilterHandle }).Success);
+
+            // The third was not named, so it is still there to be removed, once.
+            Assert.True(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = allowed[2].FilterHandle }).Success);
+            Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = allowed[2].FilterHandle }).Success);
+        }
+
+        [Fact]
+        public void Filters_NetworkLockIsBuiltAgainAfterRemoveAll()
+        {
+            using var cleanup = RemoveFiltersAtEnd();
+
+            // The second round starts from the state that remove-all leaves behind.
+            for (var round = 0; round < 2; round++)
+            {
+                var blockAll = _client.BlockAll(new Empty());
+                Assert.Equal(0, blockAll.ErrorCode);
+                var tunnel = _client.AllowTunnel(new AllowTunnelRequest { AdapterId = "{tun-adapter}" });
+                Assert.Equal(0, tunnel.ErrorCode);
+                Assert.True(tunnel.FilterHandle > blockAll.FilterHandle);
+
+                Assert.True(_client.RemoveAllFilters(new Empty()).Success);
+                Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = tunnel.FilterHandle }).Success);
+                Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = blockAll.FilterHandle }).Success);
+            }
+        }
+
+        [Fact]
+        public void Filters_ClearAndBlockAllTakesAwayEveryEarlierFilter()
+        {
+            using var cleanup = RemoveFiltersAtEnd();
+
+            // One filter of each of several kinds, so that none of them is overlooked by the clearing.
+            var earlier = new[]
+            {
+                _client.AllowTunnel(new AllowTunnelRequest { AdapterId = "{tun-adapter}" }),
+                _client.AllowLoopback(new Empty()),
+                _client.AllowSpecificIp(new AllowSpecificIpRequest { Ip = "198.51.100.7" }),
+                _client.BlockAllDns(new Empty()),
+            };
+            Assert.All(earlier, x => Assert.Equal(0, x.ErrorCode));
+            var vpnDns = _client.AllowVpnDns(new AllowVpnDnsRequest { Server1 = "10.255.255.1" });
+            Assert.True(vpnDns.DnsFilter1 > 0);
+
+            Assert.Equal(0, _client.ClearAndBlockAll(new Empty()).ErrorCode);
+            Assert.All(earlier, x =>
+                Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = x.FilterHandle }).Success));
+            Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = vpnDns.DnsFilter1 }).Success);
+        }
+
+        [Fact]
         public void Filters_OlderNetworkLockCallsStillServed()
         {
+            using var cleanup = RemoveFiltersAtEnd();
+
             // ClearAndBlockAll first takes away every filter of ours, then blocks all.
             var earlier = _client.BlockAll(new Empty()).FilterHandle;
             var blockAll = _client.ClearAndBlockAll(new Empty());
@@ -234,11 +359,19 @@
             Assert.Equal(0, _client.BlockDns(new Empty()).ErrorCode);
             // Clears everything this test added, including the block-all made by ClearAndBlockAll.
             Assert.True(_client.RemoveAllFilters(new Empty()).Success);
+            // The VPN DNS exception goes with the rest; it has no removal call of its own here.
+            Assert.False(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = vpnDns.DnsFilter1 }).Success);
         }
 
         [Fact]
         public void Filters_BadInputIsReportedAsAnErrorCode()
         {
+            using var cleanup = RemoveFiltersAtEnd();
+
+            // A valid filter is in place first; the refused calls below must leave it alone.
+            var allowed = _client.AllowSpecificIp(new AllowSpecificIpRequest { Ip = "198.51.100.7" });
+            Assert.Equal(0, allowed.ErrorCode);
+
             // An empty adapter id and an address that does not parse come back as non-zero codes
             // rather than as RpcExceptions.
             Assert.NotEqual(0, _client.AllowTunnel(new AllowTunnelRequest { AdapterId = "" }).ErrorCode);
@@ -248,6 +381,33 @@
             // The exact -1 pins the exception path; the non-contiguous mask above only has to be
             // non-zero.
             Assert.Equal(-1, _client.AllowSubnet(new AllowSubnetRequest { IpSubnets = { new IpSubnet { Ip = "10.0.0.x", Subnet = "255.0.0.0" } } }).ErrorCode);
+
+            // Still removable, so none of the errors took the valid filter away.
+            Assert.True(_client.RemoveFilter(new RemoveFilterRequest { FilterHandle = allowed.FilterHandle }).Success);
+        }
+
+        [Fact]
+        public void Routes_EachRouteIsDeletedOnItsOwn()
+        {
+            var first = new RouteRequest { Route = new IpSubnet { Ip = "10.9.0.0", Subnet = "255.255.0.0" }, Gateway = SystemServiceFixture.Gateway };
+            var second = new RouteRequest { Route = new IpSubnet { Ip = "10.10.0.0", Subnet = "255.255.0.0" }, Gateway = SystemServiceFixture.Gateway };
+            using var cleanupFirst = DeleteRouteAtEnd(first);
+            using var cleanupSecond = DeleteRouteAtEnd(second);
+
+            Assert.True(_client.AddRoute(first).Success);
+            Assert.True(_client.AddRoute(second).Success);
+
+            // Deleting the first leaves the second in place, so adding the second again fails,
+            // while the first can be added once more.
+            Assert.True(_client.DeleteRoute(first).Success);
+            Assert.False(_client.AddRoute(second).Success);
+            Assert.True(_client.AddRoute(first).Success);
+
+            // Each of them is there to be deleted exactly once.
+            Assert.True(_client.DeleteRoute(second).Success);
+            Assert.True(_client.DeleteRoute(first).Success);
+            Assert.False(_client.DeleteRoute(second).Success);
+            Assert.False(_client.DeleteRoute(first).Success);
         }
 
         [Fact]
@@ -259,6 +419,7 @@
             Assert.Equal(SystemServiceFixture.Gateway, gateway.GatewayIp);
 
             var route = new RouteRequest { Route = new IpSubnet { Ip = "10.8.0.0", Subnet = "255.255.0.0" }, Gateway = SystemServiceFixture.Gateway };
+            using var cleanup = DeleteRouteAtEnd(route);
             Assert.True(_client.AddRoute(route).Success);
             // Adding the same route twice fails the second time, and deleting it twice fails
             // likewise, so the pair leaves the routes as they were.
